When a slide is revealed, it starts fading in at once while the slide it replaces is still fading out, so the two overlap on screen. There is no way to have the old slide gone before the new one appears. Offer this as an inspector setting on the overlay, off by default so existing screens keep their crossfade. While a reveal is waiting, the overlay should count as busy, and a newer reveal request or a request to mask everything must replace it, so that no outdated slide pops up later.

Revealing a slide today is two actions fired back to back. `callReveal` asks `getExclusive` for the target, which starts masking the other visible slides on the way, and then calls `targetSlide.callReveal(revealTime)` straight after the log line. Nothing sits between the two, so the incoming fade always begins in the same frame as the outgoing one.

The summary on `getExclusive` says the outgoing mask takes a fixed 1 s, whatever reveal time is used. Suppose slide A is shown and someone calls `callReveal` for slide B with 0.5. A fades from 0 to about 1 s, B fades from 0 to about 0.5 s, and for that whole first second both are on screen, with B already complete while A is still leaving. That is fine as a crossfade, but for slides full of text it is two layers of content on top of each other, and the overlay offers no alternative.

With the new setting on, the same call gives a different timeline. A still masks over 1 s, B stays untouched during that time, and once A no longer counts as visible B starts its own 0.5 s fade, ending at roughly 1.5 s plus a frame. With the setting off, the condition is false at its first operand and the direct reveal runs as it does now.

I want this as a serialized bool on the overlay rather than an extra argument. Callers elsewhere use `callReveal(slide, alphaFadeDuration)` and `callMask(alphaFadeDuration)`, and whether slides overlap is a property of how a given screen looks, not of each transition that drives it. A field keeps both signatures intact, and a default of false means screens that are already set up behave the same.

The tempting shortcut is to wait a flat second before revealing, since the mask time is fixed. I would rather not tie the wait to that number. It would drift as soon as someone changes the mask duration, and it would also wait when nothing is on screen. The summary on `isBusy` already states that a slide counts as visible from the start of its reveal until its mask has finished, so polling `isVisible` asks exactly the question I care about. It also means the first slide on an empty overlay appears immediately.

Which slides to wait for needs care. Matching goes by slide type, and `getExclusive` leaves every matching slide alone while returning only the last one. If I compared against the returned target, a second visible slide that also matches would count as "other", yet nobody would ever mask it, and the wait would never end. So `isOtherVisible` takes the `PowerPointSlide` and skips everything that matches, which is the same set that is spared from masking. Whatever it waits for has been asked to mask.

A coroutine on the overlay is the natural carrier. The slides probably run their own fades there too, and since today's code starts the masks and then the target's reveal on one overlay, a slide's reveal should not be stopping coroutines that belong to others. That is worth confirming in `TppAnimated`, because a blanket stop there would also kill a waiting reveal.

There is one trap in keeping the coroutine handle. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished immediately would clear `pendingReveal` and then have the stale handle assigned over it. I avoid that by starting the coroutine only when there is something to wait for, and by using a do/while that always yields once before checking. The clearing therefore always happens after the assignment.

Delaying the reveal creates a state that did not exist before: a request accepted but not yet acted on. If B is waiting and a caller asks for C, B must not turn up afterwards, so `callReveal` drops the waiting reveal before doing anything else. I do this ahead of the lookup on purpose. A request for a slide that does not exist still masks the others and then only warns, and letting an older reveal fire after that would leave a slide on screen where the immediate mode leaves none.

`callMask` needs the same treatment. A waiting slide is probably not visible yet, so asking it to mask does nothing to it, and it would appear after everything had been told to go away. Dropping the waiting reveal first closes that. Going back to A while B is waiting also works out: B is dropped, and if nothing else is visible A is revealed at once.

`isBusy` looks only at visibility, which nearly covers the wait, because the outgoing slide is visible for most of it. The gap is at the end: the outgoing mask may finish before the coroutine's next check, and in between no slide is visible although one is about to be. A caller polling at that moment would take the overlay for idle. Counting a non-null `pendingReveal` as busy removes the gap, and since the handle is cleared right before `target.callReveal` in the same step, busy passes from the wait to the slide without a break. If the overlay's object is deactivated mid-wait, the coroutine dies with the handle still set, but the outgoing fade probably stops as well and that slide stays visible, so busy would be reported either way; the next reveal or mask request clears the handle.

A play mode test should pin down both modes. With the setting off, B is visible right after the call while A is still fading. With it on, B is not visible until A has gone, `isBusy` is true on every frame between, and B appears afterwards. Further cases should cover C requested while B waits, masking everything while B waits, a first reveal with nothing on screen, and two slides matching one type, where the wait must still end.

@@ -3,8 +3,10 @@
  * revealed at a time: revealing a slide masks every other visible slide. Slides are matched by the
  * ending of their child's name and are driven through TppAnimated, which runs its coroutines on
  * this overlay. A static instance gives transitions access to the overlay once the screen is
- * created.
+ * created. An inspector option makes a reveal wait until the slides it replaces are fully masked,
+ * instead of fading in over them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public static OverlayPowerPoint instance;
 
     [SerializeField] private List<TppAnimated> slides;
+
+    /// <summary>
+    /// Off : a slide fades in while the slides it replaces are still fading out.
+    /// On : a slide fades in only once the slides it replaces have finished their mask.
+    /// </summary>
+    [SerializeField] private bool waitForMask = false;
+
+    /// <summary>
+    /// Reveal that waits for other slides to finish their mask, null when nothing is waiting.
+    /// </summary>
+    private Coroutine pendingReveal;
 
     public override bool isAbsorb()
     {
@@ -59,17 +72,35 @@
     }
 
     /// <summary>
-    /// Counts visibility only; a slide counts as visible from the start of its reveal until its
-    /// mask has finished.
+    /// Counts visible slides and a reveal that is still waiting; a slide counts as visible from the
+    /// start of its reveal until its mask has finished.
     /// </summary>
     public bool isBusy()
     {
+        // the replaced slides can be gone a moment before the waiting slide starts
+        if (pendingReveal != null) { return true; }
+
         foreach (var slide in slides)
         {
             if (slide.isVisible())
             {
                 return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while a slide that does not match is visible, including during its mask.
+    /// Every matching slide is skipped, as getExclusive never masks those: waiting for one of them
+    /// could last forever.
+    /// </summary>
+    private bool isOtherVisible(PowerPointSlide slide)
+    {
+        for (int i = 0; i < slides.Count; i++)
+        {
+            if (slides[i].isSlide(slide)) { continue; }
+            if (slides[i].isVisible()) { return true; }
         }
         return false;
     }
@@ -106,8 +137,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Masks the other slides and reveals the given one, at once or after their mask depending on
+    /// waitForMask. Replaces a reveal that is still waiting.
+    /// </summary>
     public void callReveal(PowerPointSlide slide, float revealTime)
     {
+        cancelPendingReveal();
+
         var targetSlide = getExclusive(slide);
         if (targetSlide == null)
         {
@@ -115,15 +152,42 @@
             return;
         }
         log(" LAYER " + slide.ToString() + " REVEAL ⏱?" + revealTime, this);
+        if (waitForMask && isOtherVisible(slide))
+        {
+            pendingReveal = StartCoroutine(revealAfterMask(slide, targetSlide, revealTime));
+            return;
+        }
         targetSlide.callReveal(revealTime);
+    }
+
+    private IEnumerator revealAfterMask(PowerPointSlide slide, TppAnimated target, float revealTime)
+    {
+        // Always yields once, so pendingReveal is assigned before it gets cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (isOtherVisible(slide));
+
+        pendingReveal = null;
+        target.callReveal(revealTime);
+    }
+
+    private void cancelPendingReveal()
+    {
+        if (pendingReveal == null) { return; }
+        StopCoroutine(pendingReveal);
+        pendingReveal = null;
     }
 
     /// <summary>
     /// Every slide is asked to mask; slides that are not visible and not revealing are left
-    /// unchanged.
+    /// unchanged. A reveal that is still waiting is dropped.
     /// </summary>
     public void callMask(float maskingTime)
     {
+        cancelPendingReveal();
+
         log(" MASK ALL ⏱?" + maskingTime, this);
         foreach (TppAnimated slide in slides)
         {
